The Chronicles tab does not keep its list inside the area it is given. Drawing ignores the height it receives, so long lists run past the edges. The wheel limit assumes a fixed height, so some sizes cannot reach the last entries and others scroll a list that already fits. Entries scrolled out of the area can still be clicked.

Keep everything inside the tab's area. Make scrolling end exactly at the end of the content, shorten over-long titles with dots, and show a position bar on overflow, where a click jumps there instead of opening an entry.

DrawContent receives x, y, w and h, but the body uses only the first three. It starts at y minus the scroll offset, draws the news section, then the wiki section, then possibly the unavailable notice, and nothing stops any of that from landing above y or below y + h. The host may clip on its own side, which I would have to check, but this code neither asks for that nor relies on a known height, so the tab should look after its own rectangle.

The second half of the problem sits in OnMouseWheel. The limit there is the row count plus three, times RowH, minus 300. The 300 stands in for the height of the area, and the real height never reaches that method. The three rows are also only an approximation: the sections use two heading rows and a gap of half a row, so the lists really take the row count plus two and a half.

Take ten articles and five wiki rows. The content is 17.5 × 26 = 455 high, while the present limit is 18 × 26 − 300 = 168. In an area 500 high the whole list fits, yet the wheel can still push it up by 168. In an area 200 high, full scroll brings content up to 368 into the area, so the last 87 never arrive. With a limit derived from the real sizes, the first case gives 0 and the second 255, which puts the end of the last row exactly on the bottom edge.

The cause is that the numbers needed for scrolling are known only while drawing and are thrown away there. The file already has a pattern for this: the origin is stored at draw time so that clicks can be translated later. I extend it with the width and height of the area and the measured content height, and derive the limit from those in one property. The wheel, the draw and the bar then cannot disagree about where the end is.

I could have the wheel handler recompute the height from the row counts as it does now and only swap 300 for the stored height. That leaves a second description of the layout away from the drawing, which is how the three-row approximation comes about. Measuring next to the section code, with the section gap as a shared constant, keeps the layout in one place. The measurement runs under the same lock as the drawing, because the lists are filled by callbacks that take it.

The notice has to be part of the measurement. Its baseline is one row below the last section, so I reserve a row and a half, which leaves room for descenders. With the 455 of content above and an area 480 high, the total becomes 494 and the limit 14, so the notice can be brought fully into view. I read the availability condition once before measuring, so the measured height and the drawn notice always match within one draw.

Clamping only on a wheel step is not enough once the limit depends on the area. The state is static and shared by profile windows, so a later draw may have a taller area, or the notice may disappear between two draws, and an old offset would then leave empty space at the bottom. Each draw therefore clamps the offset right after measuring. Reset also clears the measured height, so a wheel step before the next draw cannot scroll by a stale limit.

For drawing, a Cairo clip to the given rectangle, between Save and Restore, is the direct tool. It handles rows that are half in view, which simply skipping rows cannot do. I still skip the dot and the text of rows that lie completely outside, since measuring and showing text nobody sees is wasted work. Their rectangles are written all the same and y still advances, so the sections below keep their places and the hit test never works with positions from an older draw.

Because those rectangles exist outside the area, OnMouseDown needs its own bound. With the offset at 78, the first article sits from 52 to 26 above the origin, and a click at a relative y of −40 matches it under the present test and opens it. Whether the host ever forwards such a click is uncertain, though one below the area seems just as possible. Comparing the incoming coordinates with the stored width and height, before the origin is added, settles both directions.

Titles have the same trouble sideways. A plain clip would cut a long one in the middle of a letter, which looks like a drawing fault, so I shorten the title until it fits with three dots behind it. The text width comes from the context with the font already set up, and a binary search over the length keeps the number of measurements small even for a very long title. The result must not end on half of a surrogate pair, so a trailing high surrogate is dropped. A title that fits is returned untouched, and the row keeps its full title, which is what the reader dialog receives.

Once content can lie outside the area, the player needs some sign of it. A thin bar in a strip 12 wide at the right edge shows the position, and only when there is something to scroll. Its height is the visible share of the content with a minimum of 20, so for 455 of content in 200 it is about 88. Titles give up the strip only while the bar is there, so a list that fits keeps its full width.

The rows span the full width, so a click on the bar would open whatever entry lies beside it. That would be a nasty surprise, so while the bar is shown, clicks in its strip move the offset instead, centring the view on the clicked share of the content. At half the height in the example this gives 100 / 200 × 455 − 100 = 127.5, exactly half of 255. Dragging is left out: the tab is registered with a mouse-down and a wheel handler, and dragging would probably need further hooks from the host.

The public methods keep their signatures, which matters because the profile tab binds them to typed delegates. The badge count, marking an article as read and the order in which news and wiki rows are tested are not affected, and one wheel step still moves one row with a positive delta going towards the top. The font and colour set while drawing no longer leak out to the caller, since Restore puts the context back; the host probably does not depend on that leak, but it is worth a look in the game.

A test would draw onto an image surface with a known height and pin down a few things: no pixel changes outside the rectangle, a list that fits does not move on a wheel step, a long list stops with its last row on the bottom edge, and a click above the area or on the bar opens nothing. The boundary case deserves its own check too: when content and area are equally high, the limit is 0 and no bar appears.

@@ -1,8 +1,10 @@
 /*
  * Loads, draws and handles input for the profile tab that lists site articles and wiki sections.
  * The first DrawContent triggers one Load. The two site callbacks fill the static lists under a
- * lock and ask the GUI to recompose. Each draw writes the current screen rectangle into every Row,
- * and OnMouseDown later hit-tests against those rectangles. All state is static and shared by
+ * lock and ask the GUI to recompose. Each draw clips to the tab's area, measures the whole content,
+ * clamps the scroll to it and writes the current screen rectangle into every Row, including the rows
+ * outside the area. OnMouseDown later ignores points outside the area and hit-tests the others
+ * against those rectangles. All state is static and shared by
  * every profile window until Reset is called. The news list is the lock object, and it guards both
  * lists and the read set.
  */
@@ -35,14 +37,28 @@
         private static readonly HashSet<int> readArticles = new HashSet<int>();
         private static bool requested;
         /// <summary>
-        /// A pixel offset subtracted from the drawing start, kept between 0 and the limit computed
-        /// in OnMouseWheel.
+        /// A pixel offset subtracted from the drawing start, kept between 0 and ScrollLimit by every
+        /// draw, wheel step and click on the scroll bar.
         /// </summary>
         private static double scroll;
 
         private const double RowH = 26;
+        // The gap between the news section and the wiki section.
+        private const double SectionGap = RowH / 2;
+        // The room for the notice below the lists: its baseline is one row down, the rest is for descenders.
+        private const double NoticeH = RowH * 1.5;
+        // The strip at the right edge that belongs to the scroll bar, the width of the bar itself, and
+        // the smallest height it shrinks to.
+        private const double BarGutter = 12, BarW = 4, MinBarH = 20;
         // Where the content was last drawn: the rows keep drawing positions, a click comes relative to the content.
         private static double originX, originY;
+        // The size of the area the content was last drawn into.
+        private static double viewW, viewH;
+        // The height of everything the tab shows, in view or not, as measured by the last draw.
+        private static double contentH;
+
+        /// <summary>How far the content can be scrolled: the part of its height that does not fit the area.</summary>
+        private static double ScrollLimit => Math.Max(0, contentH - viewH);
 
         /// <summary>Forgets the loaded lists, what was read and the scroll (the tab loads again when drawn).</summary>
         public static void Reset()
@@ -51,6 +67,8 @@
             lock (news) { news.Clear(); wiki.Clear(); readArticles.Clear(); }
             requested = false;
             scroll = 0;
+            // Without a measured height there is nothing to scroll until the next draw.
+            contentH = 0;
         }
 
         public static void MarkArticleRead(int id)
@@ -93,15 +111,24 @@
             // The origin is stored so that OnMouseDown can turn content-relative clicks into the
             // drawing coordinates kept in the rows.
             originX = x; originY = y;
+            // The size is stored for the scroll limit and for rejecting clicks outside the area.
+            viewW = w; viewH = h;
             var font = CairoFont.WhiteSmallText().WithFontSize(15);
-            double cy = y - scroll;
+            bool unavailable = !SiteContentState.Enabled || !SiteApiClient.Available;
+            ctx.Save();
+            ctx.Rectangle(x, y, w, h);
+            ctx.Clip();
+            double cy;
             lock (news)
             {
-                cy = Section(ctx, font, Lang.Get("zenvonix:site-tab-news"), news, x, cy, w);
+                contentH = MeasureContent(unavailable);
+                // The content or the area may have changed since the scroll was last set.
+                scroll = Math.Clamp(scroll, 0, ScrollLimit);
+                cy = Section(ctx, font, Lang.Get("zenvonix:site-tab-news"), news, x, y - scroll, w);
                 // The wiki section starts half a row below the last news row.
-                cy = Section(ctx, font, Lang.Get("zenvonix:site-tab-wiki"), wiki, x, cy + RowH / 2, w);
-            }
-            if (!SiteContentState.Enabled || !SiteApiClient.Available)
+                cy = Section(ctx, font, Lang.Get("zenvonix:site-tab-wiki"), wiki, x, cy + SectionGap, w);
+            }
+            if (unavailable)
             {
                 font.SetupContext(ctx);
                 ArcanumGuiTheme.TextMuted.Apply(ctx);
@@ -110,6 +137,8 @@
                 ctx.MoveTo(x, cy + RowH);
                 ctx.ShowText(Lang.Get("zenvonix:site-unavailable"));
             }
+            DrawScrollBar(ctx, x, y, w, h);
+            ctx.Restore();
         }
 
         private static double Section(Context ctx, CairoFont font, string title, List<Row> rows, double x, double y, double w)
@@ -120,9 +149,17 @@
             ctx.ShowText(title);
             y += RowH;
             font.WithWeight(FontWeight.Normal).SetupContext(ctx);
+            // The titles give up the strip at the right edge only while the scroll bar is shown.
+            double titleW = w - 16 - (ScrollLimit > 0 ? BarGutter : 0);
             foreach (var r in rows)
             {
                 r.X = x; r.Y = y; r.W = w; r.H = RowH;
+                // A row completely outside the area only takes up its place.
+                if (y + RowH <= originY || y >= originY + viewH)
+                {
+                    y += RowH;
+                    continue;
+                }
                 // Only article rows can be unread, so wiki rows never get the dot.
                 bool unread = r.WikiSlug == null && !readArticles.Contains(r.ArticleId);
                 if (unread)
@@ -134,17 +171,71 @@
                 (unread ? ArcanumGuiTheme.TextPrimary : ArcanumGuiTheme.TextSecondary).Apply(ctx);
                 // The titles are indented 16 so that the unread dot fits to their left.
                 ctx.MoveTo(x + 16, y + RowH * 0.7);
-                ctx.ShowText(r.Title);
+                ctx.ShowText(FitTitle(ctx, r.Title, titleW));
                 y += RowH;
             }
             // Returns the y just below the last row, and the next section starts from it.
             return y;
         }
 
+        /// <summary>
+        /// The height of both sections and the gap between them, plus the notice when it is shown.
+        /// Must be called under the lock.
+        /// </summary>
+        private static double MeasureContent(bool withNotice)
+        {
+            // Each section is one heading row followed by its entries.
+            double height = (news.Count + 1) * RowH + SectionGap + (wiki.Count + 1) * RowH;
+            return withNotice ? height + NoticeH : height;
+        }
+
+        /// <summary>
+        /// Shortens a title with dots until it fits the width; a title that fits is returned as it is.
+        /// The font must already be set up on the context.
+        /// </summary>
+        private static string FitTitle(Context ctx, string title, double maxW)
+        {
+            if (ctx.TextExtents(title).Width <= maxW) return title;
+            // Binary search for the longest beginning that still fits together with the dots.
+            int lo = 0, hi = title.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (ctx.TextExtents(title.Substring(0, mid) + "...").Width <= maxW) lo = mid;
+                else hi = mid - 1;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (lo > 0 && char.IsHighSurrogate(title[lo - 1])) lo--;
+            return title.Substring(0, lo).TrimEnd() + "...";
+        }
+
+        /// <summary>Draws the position bar at the right edge; nothing when the whole content fits.</summary>
+        private static void DrawScrollBar(Context ctx, double x, double y, double w, double h)
+        {
+            double limit = ScrollLimit;
+            if (limit <= 0) return;
+            // The bar covers the same share of the area as the area covers of the content.
+            double barH = Math.Min(h, Math.Max(MinBarH, h * h / contentH));
+            double barY = y + (h - barH) * scroll / limit;
+            ArcanumGuiTheme.TextMuted.Apply(ctx);
+            // Centred in its strip.
+            ctx.Rectangle(x + w - (BarGutter + BarW) / 2, barY, BarW, barH);
+            ctx.Fill();
+        }
+
         public static void OnMouseDown(double mx, double my, object gui, object packet)
         {
             var capi = SiteContentModule.Capi;
             if (capi == null) return;
+            // Rows scrolled out of the area keep their rectangles, so a point outside must not reach them.
+            if (mx < 0 || mx >= viewW || my < 0 || my >= viewH) return;
+            if (ScrollLimit > 0 && mx >= viewW - BarGutter)
+            {
+                // A click on the scroll bar's strip centres the view on that share of the content.
+                scroll = Math.Clamp(my / viewH * contentH - viewH / 2, 0, ScrollLimit);
+                (gui as PlayerProfileGui)?.RequestRecompose();
+                return;
+            }
             Row hit;
             // Clicks arrive relative to the content; adding the last origin puts them in the
             // coordinates the rows were drawn with.
@@ -159,12 +250,10 @@
 
         public static void OnMouseWheel(float delta, object gui, object packet)
         {
-            double max;
-            // The scroll limit is the height of all rows plus three rows, minus 300. With 10
-            // articles and 5 wiki rows that is 18 × 26 − 300 = 168.
-            lock (news) max = Math.Max(0, (news.Count + wiki.Count + 3) * RowH - 300);
-            // One wheel step moves one row, and a positive delta scrolls towards the top.
-            scroll = Math.Clamp(scroll - delta * RowH, 0, max);
+            // One wheel step moves one row, and a positive delta scrolls towards the top. The limit
+            // comes from the last draw. With 10 articles and 5 wiki rows in an area 200 high it is
+            // 17.5 × 26 − 200 = 255.
+            scroll = Math.Clamp(scroll - delta * RowH, 0, ScrollLimit);
             (gui as PlayerProfileGui)?.RequestRecompose();
         }
 
